The three parsers for server XML each repeat the same document setup: create an XmlDocument, switch off the resolver, load the string, and rethrow any XmlException. Event list parsing also spends ten near-identical lines reading optional attributes, each with its own null check on the attribute. The copies can drift apart, for example if one parser loses the resolver setting, and they bury the parsing logic itself. Loading and optional-attribute reading should each be written once and shared. The lists and events that come back and the exceptions thrown must stay exactly as they are now.

Today each public parser, ParseEventListXml, ParseBoatListXml and ParseEventConfigXml, starts with the same block. It creates a new XmlDocument, sets XmlResolver to null, and wraps LoadXml in a try/catch that rethrows the XmlException. Only the event list copy carries comments explaining the resolver and the early exit. The other two are bare copies, so a reader has to compare them by eye to be sure they behave the same. If a fourth parser is added, or one copy is edited, the resolver line or the rethrow can easily be missed.

The second duplication is inside ParseEventListXml. After the id check, nine lines each test whether event_node.Attributes holds a given name and, if it does, copy its Value into a local. The id check follows the same pattern: it tests Attributes["id"] for null and then passes Attributes["id"].Value to int.TryParse. Every one of these reads means "the attribute's value, or null if it is absent".

I plan two small private static helpers placed at the top of the class, next to the existing private fields. The first one loads a string into a document, holding the resolver setting and the try/catch with its rethrow. Each parser then gets its document from this one call. The second one returns an attribute's value or null. It also treats a node whose Attributes is null as having no attributes, which costs nothing and keeps the helper safe to reuse. The exception path stays as it is: an XmlException still escapes from the same public method, with the same type and message, before any list is built.

I considered dropping the try/catch entirely, since catching and rethrowing adds nothing. Removing it would change the exception's stack trace, though, and the task asks for the exceptions to stay as they are. So the catch-and-rethrow moves into the helper in the file's own style. I also looked at the landscape and label branches in ParseEventConfigXml. They share a shape but build different types, and they read file and version with a direct .Value that throws when either attribute is missing. Sharing a lookup there would either hide that failure or need a clumsier helper, so I leave them alone. The boat id lookup in ParseBoatListXml repeats the null-check-then-Value pattern once, but it is a single line and I keep the change to the event reads, where the repetition is heavy.

The id check needs care. Today a missing id short-circuits the condition before TryParse runs. With the helper, a missing id passes null to int.TryParse, which returns false without throwing and leaves id at 0 rather than -1. The condition is false, so the event is dropped silently exactly as before, and id is never used in that case. For the other attributes the locals already start as null, so assigning the helper's null for an absent attribute gives the same value the skipped if gave. The comment "A missing or non-integer id drops the event without any log." stays true and stays in place.

Two examples. For `<event id="abc" name="N" location="L" start="s" end="e" file="f.xml" country="aut"/>` there are seven attributes, so the Count > 6 gate passes. Under the current lines Attributes["id"] is not null, TryParse("abc") fails, and the event is skipped. Under the new lines GetAttributeValue returns "abc", TryParse fails, and it is skipped. For `<event id="3" name="N" location="L" start="s" end="e" file="f.xml" country="aut" logo="x.png"/>` both versions give id 3, code null, image null and logo "x.png". Both add the SailingEvent, start DownloadLogo with the base URL joined in front, and start no image download.

An attribute with an empty value, such as `name=""`, is present and has Value "". Before and after, name becomes "" rather than null, so the required-field check still passes. An attribute that is simply absent gives null in both versions.

The comments that sat in the event list's load block describe the load itself, so they move into the load helper. The wording changes from "the method" to the calling parse, since the helper now ends whichever parser called it. The file header still holds: each method still loads into a new XmlDocument and rethrows XmlException. The comment in ParseEventConfigXml about the root-element rule is still correct, because the call sites still read DocumentElement themselves.

Callers in NetworkUtil and the tests call all three public methods by their existing names with the same arguments. Neither the signatures nor the return types change, and both helpers are private. Nothing outside the class can see them.

Tests should pin down three things. Malformed input to each of the three parsers still throws XmlException. An event with a non-numeric or missing id is still left out. An event without code or logo still comes back with code null and no download started. The existing event-config and boat-list cases should pass unchanged, which shows the shared loader behaves like the three copies it replaces.

@@ -19,11 +19,11 @@
 	private static Dictionary<string, int> labelTable;
 
 	/// <summary>
-	/// Parses the event list XML.
-	/// </summary>
-	/// <returns>The event list XML.</returns>
+	/// Loads the xml string into a new document that does not resolve external resources.
+	/// </summary>
+	/// <returns>The loaded document.</returns>
 	/// <param name="xmlData">Xml data.</param>
-	public static List<SailingEvent> ParseEventListXml(string xmlData)
+	private static XmlDocument LoadXmlDocument(string xmlData)
 	{
 		XmlDocument xmlDoc = new XmlDocument(); 
 		// A null resolver keeps the document from fetching external DTDs or entities while
@@ -31,12 +31,33 @@
 		xmlDoc.XmlResolver = null;
 
 		try{
-			// Malformed input ends the method here with an XmlException, so no partial list is
-			// returned.
+			// Malformed input ends the calling parse here with an XmlException, so no partial
+			// result is returned.
 			xmlDoc.LoadXml(xmlData);
 		}catch(XmlException e){
 			throw e;
 		}
+
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Returns the value of the named attribute, or null when the node does not have it.
+	/// </summary>
+	private static string GetAttributeValue(XmlNode node, string attrName)
+	{
+		XmlAttribute attr = node.Attributes != null ? node.Attributes[attrName] : null;
+		return attr != null ? attr.Value : null;
+	}
+
+	/// <summary>
+	/// Parses the event list XML.
+	/// </summary>
+	/// <returns>The event list XML.</returns>
+	/// <param name="xmlData">Xml data.</param>
+	public static List<SailingEvent> ParseEventListXml(string xmlData)
+	{
+		XmlDocument xmlDoc = LoadXmlDocument(xmlData);
 
 		List<SailingEvent> eventList = new List<SailingEvent>();
 
@@ -64,17 +85,17 @@
 					string country = null;
 
 					// A missing or non-integer id drops the event without any log.
-					if(event_node.Attributes["id"] != null && int.TryParse(event_node.Attributes["id"].Value,out id))
+					if(int.TryParse(GetAttributeValue(event_node,"id"),out id))
 					{
-						if(event_node.Attributes["name"] != null) name = event_node.Attributes["name"].Value;
-						if(event_node.Attributes["code"] != null) code = event_node.Attributes["code"].Value;
-						if(event_node.Attributes["location"] != null) location = event_node.Attributes["location"].Value;
-						if(event_node.Attributes["start"] != null) start = event_node.Attributes["start"].Value;
-						if(event_node.Attributes["end"] != null) end = event_node.Attributes["end"].Value;
-						if(event_node.Attributes["file"] != null) xmlFile = event_node.Attributes["file"].Value;
-						if(event_node.Attributes["logo"] != null) logo = event_node.Attributes["logo"].Value;
-						if(event_node.Attributes["eventimage"] != null) image = event_node.Attributes["eventimage"].Value;
-						if(event_node.Attributes["country"] != null) country = event_node.Attributes["country"].Value;
+						name = GetAttributeValue(event_node,"name");
+						code = GetAttributeValue(event_node,"code");
+						location = GetAttributeValue(event_node,"location");
+						start = GetAttributeValue(event_node,"start");
+						end = GetAttributeValue(event_node,"end");
+						xmlFile = GetAttributeValue(event_node,"file");
+						logo = GetAttributeValue(event_node,"logo");
+						image = GetAttributeValue(event_node,"eventimage");
+						country = GetAttributeValue(event_node,"country");
 				
 						// "code" is optional
 						if(name != null && location != null && start != null && end != null && xmlFile != null && country != null)
@@ -109,13 +130,7 @@
 	/// <param name="xmlData">Xml data.</param>
 	public static List<BoatDefinition> ParseBoatListXml(string xmlData)
 	{
-		XmlDocument xmlDoc = new XmlDocument(); 
-		xmlDoc.XmlResolver = null;
-		try{
-			xmlDoc.LoadXml(xmlData);
-		}catch(XmlException e){
-			throw e;
-		}
+		XmlDocument xmlDoc = LoadXmlDocument(xmlData);
 
 		List<BoatDefinition> boatList = new List<BoatDefinition>();
 		
@@ -227,13 +242,7 @@
 	/// <param name="xmlData">Xml data.</param>
 	public static SailingEvent ParseEventConfigXml(SailingEvent currentEvent, string xmlData)
 	{
-		XmlDocument xmlDoc = new XmlDocument(); 
-		xmlDoc.XmlResolver = null;
-		try{
-			xmlDoc.LoadXml(xmlData);
-		}catch(XmlException e){
-			throw e;
-		}
+		XmlDocument xmlDoc = LoadXmlDocument(xmlData);
 		
 		// The same root-element rule as the event list applies here.
 		XmlNode xmlN = xmlDoc.DocumentElement;
